Refreshing the in-game leaderboard does far more work than a typical refresh needs. For every occupied slot it looks the player's object and controller up a second time, switches the slot's objects on again although they are already on, and rewrites the label even when name, points and language are the same as before. Empty slots are switched off again on every pass. This runs during fights, when frame time matters most. A refresh where little has changed should cost little, in boss raid, tower and juggernaut play alike. What players see must stay exactly the same: order, texts, colours, language, HP bars and hidden slots.

The leaderboard refresh runs in two stages in both modes. A filter pass keeps the records whose object exists in the scene and is a player character, the kept list is sorted by points, and a drawing loop then fills the `Ranker` slots. The list holds only records, so everything else the filter learned about a player is thrown away before drawing starts.

That is the first waste. The drawing loop calls `ObjectManager.Instance.FindObject` on the record's `objectId` and then `GetComponent<TorchCharacterController>()`, and the boss raid comment says outright that this repeats the lookup from the filtering loop. At the point where a record goes into the list, the controller is already in a local variable called `character`. Keeping it next to the record makes the second lookup unnecessary for every drawn slot.

The second waste is in what each slot is told. A drawn slot gets `SetActiveRecursively(true)`, then in boss raid `SetLangId`, then a fresh assignment to `Text`, whatever it showed before. A slot past the end of the list gets `SetActiveRecursively(false)` on every pass. The recursive call walks the children, and assigning text to a `SpriteText` probably lays the characters out and rebuilds the mesh, which I expect to be the dearest step. `BossRaidContext` and `DeathMatchHUD` both call `UpdateLeaderBoard`; how often they do so in a fight still has to be checked, but the cost per call is plain from the loops.

Take a juggernaut board with four slots and two kept players, P1 with 300 points and P2 with 120. The present lines do two extra lookups, two recursive activations, two recursive deactivations and two text assignments, giving "P1 [300]" and "P2 [120]". If the next refresh finds only that P1 has lost some HP, all of it happens again to produce the same two strings. With the new lines that second refresh does no extra lookup, no activation change and no text assignment; it builds the two strings, finds them equal to what the slots show, and moves only the HP bars.

If P2 then climbs to 310, the sorted order flips. The first slot now wants "P2 [310]" while it remembers "P1 [300]", and the second wants "P1 [300]" while it remembers "P2 [120]", so both are written. Comparing per slot rather than per player is what makes this work without special handling: the slot only cares whether its own label differs, and a change of rank shows up as a change of label.

For carrying the controller along I choose a small generic struct, `RankedPlayer<T>`, holding the record and the `TorchCharacterController`. One type serves both lists, and as a struct it lives inside the list's own storage, so the reuse of the lists still avoids an allocation per player. A dictionary from object id to controller would also work, but it swaps one lookup for another and adds a second container to keep in step. Attaching the controller to the records is wrong, since those belong to the contexts.

The sort keeps its meaning. The comparison is still `b` against `a` on `point`, only reached through `record`. The same sequence of comparison results goes into the same `List.Sort`, so even ties should land where they would have landed, and the remark that equal scores may swap places remains true. I leave that alone, because changing tie order would be a visible change and not a saving.

For the label I compare the finished string instead of remembering owner, points and local-player status separately. That still costs the string building on each refresh, and I accept it. The string already contains every input that affects what is drawn: in boss raid the local player's "[#FEE600]P1[#] [#828282][300][#]" differs from "P1 [#828282][300][#]" for anyone else. Remembering the inputs one by one would save the formatting but would need updating each time the label format gains something, and a forgotten field would leave a stale label on screen. Skipping the sprite update is the larger gain and carries no such trap.

Language is the one input the string does not hold. Two players could produce identical text with different `langId` values, so the boss raid variant of `Show` also compares the language and, when either differs, sets the language first and the text after it, in the order used now. The juggernaut path sets no language today and must not start to, so it uses the variant without one. If one board serves both modes, the formats differ in their colour tags, so the first refresh after a switch writes the text and, in boss raid, the language with it.

Activation needs more care than a remembered flag. Something outside this class could switch the whole UI on recursively, which would expose empty slots; today the next refresh hides them again. A private flag saying the slot is already hidden would break that. So `Hide` asks the object itself through `activeSelf` and makes the recursive call only if the slot really is on. It also forgets the remembered text, so a slot that comes back is activated and written in full.

On the showing side, `Activate` runs the recursive call when nothing is remembered or when the object is not active in the hierarchy. The first case covers the very first refresh, when the slot may be on but its children may not be. The second covers a slot or a parent that has been switched off. I also remember the text only if the slot is active in the hierarchy after the write, because I do not want to rely on a sprite keeping text it was given while off. The result is that a board that is off is rewritten on each refresh as it is now, and the saving applies only where the label is actually visible.

HP stays outside all of this. `TruncateRight` is still called for every drawn slot with `_currHP` over `_MaxHP`, so 300 of 1200 still gives 0.25. HP moves constantly in a fight, so a comparison there would rarely save anything, and comparing floats for equality invites questions the change does not need. The two new fields on `Ranker` are marked as not serialized, so the inspector data of existing boards is untouched, and `_imgRank` and `_imgHp` keep their names.

Two assumptions deserve a check. In boss raid the controller now comes from the filter pass rather than from a fresh search by the record's `objectId`; the old comment treats these as the same object, and they should be, as long as records are stored under their own id. The other is that nobody else writes to a slot's `SpriteText`. Its field is public, so it is possible, and a foreign text would now stay until the label changes. That is probably not done anywhere, but a search for uses of `_imgRank` settles it.

A test should pin down the visible result and the skipped work together. Two refreshes with equal data must leave the same labels and write no text the second time; a point change, a rank swap and a language change with identical text must each write; a player leaving must hide the last slot, and returning must show it with its label. A slot switched on from outside while empty must be off after the next refresh. Finally, an HP change alone must move the bar without touching the label, in both modes.

@@ -4,7 +4,8 @@
  * from the current mode. Each path pulls records from its mode's context and keeps only those
  * whose object exists in the scene and is a player character. It sorts them by points, highest
  * first, and writes them into the fixed Ranker slots in order. Slots beyond the number of kept
- * players are hidden, so the board shows at most _rankers.Length entries.
+ * players are hidden, so the board shows at most _rankers.Length entries. A slot whose label is
+ * already right is not written again; only its HP bar is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,79 @@
 	{
 		public SpriteText	_imgRank;
 		public SpriteRoot	_imgHp;
+
+		/// <summary>
+		/// Label last written while the slot was visible; null when the slot has to be activated
+		/// and written again.
+		/// </summary>
+		[System.NonSerialized]
+		private string	_shownText;
+		[System.NonSerialized]
+		private Lang	_shownLangId;
+
+		internal void Hide () {
+			_shownText = null;
+			// Asks the object rather than a flag, so a slot switched on from outside is hidden again.
+			if (_imgRank.gameObject.activeSelf) {
+				_imgRank.gameObject.SetActiveRecursively(false);
+			}
+		}
+
+		internal void Show (string text) {
+			Activate();
+			if (text == _shownText) {
+				return;
+			}
+
+			_imgRank.Text = text;
+			Remember(text);
+		}
+
+		internal void Show (string text, Lang langId) {
+			Activate();
+			if (text == _shownText && langId == _shownLangId) {
+				return;
+			}
+
+			_imgRank.SetLangId(langId);
+			_imgRank.Text = text;
+			_shownLangId = langId;
+			Remember(text);
+		}
+
+		private void Activate () {
+			if (null == _shownText || !_imgRank.gameObject.activeInHierarchy) {
+				_imgRank.gameObject.SetActiveRecursively(true);
+				_shownText = null;
+			}
+		}
+
+		private void Remember (string text) {
+			// A label written while a parent is off is not trusted, so it is written again later.
+			_shownText = _imgRank.gameObject.activeInHierarchy ? text : null;
+		}
 	}
 
 	/// <summary>
 	/// Reused across refreshes and cleared at the start of each one, so no new list is allocated
 	/// per call.
 	/// </summary>
-	private List<BossRaidRecord> _bossRaidPlayers = new List<BossRaidRecord> ();
-	private List<DeathMatchInfoNoti.PerUserInfo> _deathMatchPlayers = new List<DeathMatchInfoNoti.PerUserInfo> ();
+	private List<RankedPlayer<BossRaidRecord>> _bossRaidPlayers = new List<RankedPlayer<BossRaidRecord>> ();
+	private List<RankedPlayer<DeathMatchInfoNoti.PerUserInfo>> _deathMatchPlayers = new List<RankedPlayer<DeathMatchInfoNoti.PerUserInfo>> ();
+
+	/// <summary>
+	/// A kept record with the controller found while filtering, so drawing needs no second lookup.
+	/// </summary>
+	private struct RankedPlayer<T>
+	{
+		public T	record;
+		public TorchCharacterController	character;
+
+		public RankedPlayer (T record, TorchCharacterController character) {
+			this.record = record;
+			this.character = character;
+		}
+	}
 
 	public void Init () {
 		bool bShow = JDConfig.Instance.IsPVP_JuggernautMode() || JDConfig.Instance.IsBossRaid() || JDConfig.Instance.IsTower();
@@ -66,35 +132,32 @@
 				continue;
 			}
 
-			_bossRaidPlayers.Add(pair.Value);
+			_bossRaidPlayers.Add(new RankedPlayer<BossRaidRecord>(pair.Value, character));
 		}
 
 		// Sorts descending by point. List.Sort is not stable, so players with equal points may
 		// swap places between refreshes.
 		_bossRaidPlayers.Sort(
-				(BossRaidRecord a, BossRaidRecord b) => { 
-					return b.point.CompareTo(a.point);
+				(RankedPlayer<BossRaidRecord> a, RankedPlayer<BossRaidRecord> b) => {
+					return b.record.point.CompareTo(a.record.point);
 				});
 
 		uint localPcObjectId = ObjectManager.Instance.GetLocalPCObjectId();
 		for (int i = 0; i < _rankers.Length; ++i) {
 			if (i >= _bossRaidPlayers.Count) {
-				_rankers[i]._imgRank.gameObject.SetActiveRecursively(false);
-				continue;
-			}
-
-			// This repeats the lookup from the filtering loop in the same call, so the object is
-			// expected to still be present.
-			TorchCharacterController character = ObjectManager.Instance.FindObject(_bossRaidPlayers[i].objectId).GetComponent<TorchCharacterController>();
+				_rankers[i].Hide();
+				continue;
+			}
+
+			TorchCharacterController character = _bossRaidPlayers[i].character;
 			TorchPCSimulatedController simulatedPC = character as TorchPCSimulatedController;
 			TorchPCLocalController localPC = character as TorchPCLocalController;
 			// Uses the owning player's language when the controller is a simulated or local PC,
 			// and otherwise the client's own language.
 			Lang langId = (simulatedPC != null ? simulatedPC._info.simpleInfo.langId : (localPC != null ? localPC._info.simpleInfo.langId : TorchStringTable.Instance.GetLangId()));
 			
-			_rankers[i]._imgRank.gameObject.SetActiveRecursively(true);
-			_rankers[i]._imgRank.SetLangId(langId);
-			_rankers[i]._imgRank.Text = string.Format(character._objectId == localPcObjectId ? "[#FEE600]{0}[#] [#828282][{1}][#]" : "{0} [#828282][{1}][#]", character._OwnerNetId, _bossRaidPlayers[i].point);
+			string text = string.Format(character._objectId == localPcObjectId ? "[#FEE600]{0}[#] [#828282][{1}][#]" : "{0} [#828282][{1}][#]", character._OwnerNetId, _bossRaidPlayers[i].record.point);
+			_rankers[i].Show(text, langId);
 			// The bar fill is the HP ratio; for example, 300 of 1200 HP gives 0.25.
 			_rankers[i]._imgHp.TruncateRight((float)character._currHP/(float)character._MaxHP);
 		}
@@ -115,26 +178,25 @@
 				continue;
 			}
 
-			_deathMatchPlayers.Add(pair);
+			_deathMatchPlayers.Add(new RankedPlayer<DeathMatchInfoNoti.PerUserInfo>(pair, character));
 		}
 
 		_deathMatchPlayers.Sort(
-				(DeathMatchInfoNoti.PerUserInfo a, DeathMatchInfoNoti.PerUserInfo b) => { 
-					return b.point.CompareTo(a.point);
+				(RankedPlayer<DeathMatchInfoNoti.PerUserInfo> a, RankedPlayer<DeathMatchInfoNoti.PerUserInfo> b) => {
+					return b.record.point.CompareTo(a.record.point);
 				});
 
 		for (int i = 0; i < _rankers.Length; ++i) {
 			if (i >= _deathMatchPlayers.Count) {
-				_rankers[i]._imgRank.gameObject.SetActiveRecursively(false);
-				continue;
-			}
-
-			TorchCharacterController character = ObjectManager.Instance.FindObject(_deathMatchPlayers[i].objectId).GetComponent<TorchCharacterController>();
-			
-			_rankers[i]._imgRank.gameObject.SetActiveRecursively(true);
+				_rankers[i].Hide();
+				continue;
+			}
+
+			TorchCharacterController character = _deathMatchPlayers[i].character;
+
 			// Unlike the boss raid path, this path sets no language and gives the local player no
 			// separate color tag.
-			_rankers[i]._imgRank.Text = character._OwnerNetId + " [" + _deathMatchPlayers[i].point.ToString() + "]";
+			_rankers[i].Show(character._OwnerNetId + " [" + _deathMatchPlayers[i].record.point.ToString() + "]");
 			_rankers[i]._imgHp.TruncateRight((float)character._currHP/(float)character._MaxHP);
 
 		}
